When a claim button's label is given a new text while its request is still pending, the end of the wait overwrites it with the old label. Overlapping waits on one button can even leave it stuck on "…". A label set during the wait should survive; otherwise the previous one should still come back.

When the wait shows, Poser saves the current label in libelle and writes "…" in its place. When the request ends, Rendre stops the pulsation and writes libelle back whenever posee is true. It never looks at what the label holds by then, so it assumes nobody else has touched the button since Poser ran. That assumption is the fault: the saved text can be older than the one on screen.

Take a button reading "Réclamer". Poser saves that and shows "…". If a screen refresh then writes "Reçu", Rendre puts "Réclamer" back today, and the button offers something already claimed. With the new check the label is no longer "…", so "Reçu" stays. If nothing touched the label, it still reads "…" and "Réclamer" returns as before.

The same check settles two waits on one button. The first saves "Réclamer", the second saves "…". If the first ends first, the label goes back to "Réclamer", and today the second then writes "…" for good; under the check it leaves "Réclamer" alone. In the other order, the second writes "…" over "…" and the first restores "Réclamer". I prefer this to having callers set their text only after Rendre, since the mailbox, challenges and profile screens all use these waits and each would have to respect that order. The pulsation must still stop in every case, so only the text assignment becomes conditional.

Writing and comparing must use the same string, so I give "…" a single private name, and the summary of Rendre has to mention the exception. This relies on UI2PulsationDAttente leaving the text itself alone; it probably only animates the look, but that still has to be checked. A test should pin down the untouched label, the label changed during the wait, and both orders of overlapping waits.

@@ -181,6 +181,10 @@
         /// </summary>
         public sealed class Attente
         {
+            // Le texte posé pendant l'attente — Rendre le reconnaît pour savoir si le libellé est
+            // encore le sien
+            private const string TexteDAttente = "…";
+
             // La minuterie d'avant-goût — tuée sans callback à l'issue
             private Tween minuterie;
 
@@ -221,13 +225,14 @@
                 posee = true;
                 // The label text is saved before "…" replaces it, so Rendre can restore it.
                 libelle = bouton.label.text;
-                bouton.label.text = "…";
+                bouton.label.text = TexteDAttente;
                 UI2PulsationDAttente.Appliquer(bouton.label, true);
             }
 
             /// <summary>
             /// L'issue de la demande : la minuterie est tuée sans callback et, si l'attente était posée,
-            /// la pulsation s'arrête et le libellé d'avant est rendu.
+            /// la pulsation s'arrête et le libellé d'avant est rendu. Un libellé changé entre-temps
+            /// est laissé tel quel.
             /// </summary>
             public void Rendre()
             {
@@ -241,7 +246,12 @@
                 if (posee && bouton != null && bouton.label != null)
                 {
                     UI2PulsationDAttente.Appliquer(bouton.label, false);
-                    bouton.label.text = libelle;
+                    // A text written during the wait is newer than the saved one, so the saved label
+                    // comes back only while "…" is still showing.
+                    if (bouton.label.text == TexteDAttente)
+                    {
+                        bouton.label.text = libelle;
+                    }
                 }
                 posee = false;
                 // Clearing the button makes a second Rendre do nothing, apart from resetting the
